Closing the league badge reward screen can run more than once for a single badge. A second close request during the hide animation starts the animation again, and every animation that finishes asks the navigator to hide the current screen, which by then may be a different one. A badge shown again during the animation is also closed by the earlier hide. One showing should close once, extra requests during the animation should have no effect, and a hide overtaken by a new showing or by framework teardown should do nothing when its animation ends.

Hiding the badge happens in two steps. OnHide asks the badge screen to play its hide animation and returns false at once. When the animation ends, OnHideAnimationFinished hides the badge screen and calls Navigator.HideCurrentScreen(true). Between the two steps the controller remembers nothing. It cannot tell that a hide is in progress, and the callback cannot tell whether the hide it belongs to still matters.

That gap matters because OnHide has more than one likely caller. The badge unlock screen calls it on the controller directly, and the navigator probably calls it too, since the method looks like part of the GUI state contract. An impatient player can plausibly trigger it twice while the animation runs. Nothing in OnHide distinguishes the second request from the first.

Take two close requests during one animation. Under the present lines, PlayHideAnimation is called twice with two separate callbacks. If both fire, BadgeScreen.Hide runs twice and so does Navigator.HideCurrentScreen(true). The second call names no screen, only the current one, so it can take down whatever the navigator has moved on to. Whether the animation drops its first callback when replayed is up to the badge screen, and I do not want this controller to depend on that. Even in the kind case, the player sees the animation restart.

With the new lines, the first request sets isHiding, takes hideNumber 1 and starts the animation. The second finds isHiding true, starts nothing and still returns false. When the animation ends, the callback carrying number 1 clears isHiding, hides the badge and tells the navigator once. The return value is false in both cases, as it is today, because the real hide still finishes later.

The second example is a show that overtakes a hide: OnHide, then OnShow, then the first animation's callback. Today that callback hides the badge that has just been put up. The bootstrap calls OnShow itself and then waits while the controller reports itself active, so a badge closed this way would simply end the wait early. In the new version OnShow cancels the pending hide before it calls BadgeScreen.Show, so the late callback finds isHiding false and returns. The cancel has to come first, in case showing the badge ends the old animation and fires its callback on the spot.

A flag alone would be the smaller solution, but it leaves a hole. Consider hide, show, hide again, with the first animation's callback arriving late. The flag is true again by then, so the stale callback would pass and close the badge before its second animation is done. Giving each hide a number closes that hole: the stale callback brings 1 while hideNumber is 2, so it is ignored, and the callback with 2 does the work. The same check covers a callback that fires twice, because the first one has already cleared the flag.

I also considered asking the badge screen whether it is active instead of keeping state here. The badge presumably stays active until Hide is called at the end of the animation, so that would not separate a badge on display from one on its way out. Making the badge screen refuse a second animation would help with repeated requests, but the decision to call the navigator is made in this controller, so this is where a hide should be recognised as finished or overtaken.

Teardown needs the same treatment. OnFrameworkDestroyed sets BadgeScreen to null, and a hide animation that ends afterwards would call Hide on that null reference. Cancelling the hide there means the late callback returns before it touches the screen or the navigator. I see this as the same rule applied once more, since a hide whose showing is over has nothing left to finish.

The order inside the two steps deserves care. The flag and the number must be set before PlayHideAnimation is called, because a very short animation might invoke its callback immediately. In the callback I clear the flag before calling Hide and the navigator, so an exception from either cannot leave the controller believing that a hide is still running. One cost remains: if an animation never reports its end, further close requests are ignored until the next OnShow. That is acceptable as long as the badge screen always calls back, which still has to be checked there.

The names and signatures of OnShow and OnHide stay as they are, so callers compile unchanged, and a plain show followed by one hide behaves as before. The description at the top of the file should mention the new rules. Tests should pin down four sequences: two hides in a row give one animation and one navigator call; hide then show leaves the badge up when the old callback fires; hide, show, hide closes only on the second callback; and a callback after teardown neither throws nor reaches the navigator.

@@ -4,7 +4,9 @@
  * refreshed first, and IsReady turns true only when the refresh or the plain load completes; a
  * failed load clears IsReady and shows a service error. CanShowBadge needs both a screen set
  * through SetBadgeScreen and that readiness. Hiding plays an animation, and only afterwards hides
- * the screen and asks the navigator to hide the current screen.
+ * the screen and asks the navigator to hide the current screen. Hide requests that arrive during the
+ * animation join the hide already running. Showing the badge again or destroying the framework cancels
+ * that hide, and its animation then ends without any effect.
  */
 using Mothership;
 using Svelto.ServiceLayer;
@@ -18,6 +20,10 @@
 	private IGuiScreenController navigator;
 	private IServiceRequestFactory requestFactory;
 	private CubeInventory cubeInventory;
+	// True from a hide request until its animation finishes or the hide is cancelled.
+	private bool isHiding;
+	// Number of the latest hide, so that a late animation callback can be told from the current one.
+	private int hideNumber;
 
 	void Svelto.Context.IWaitForFrameworkInitialization.OnFrameworkInitialized()
 	{
@@ -28,6 +34,8 @@
 	{
 		// Dropping the screen on teardown makes CanShowBadge and IsActive return false afterwards.
 		BadgeScreen = null;
+		// A hide animation that ends after teardown has no screen left to hide.
+		CancelHide();
 	}
 
 	[Svelto.IoC.Inject]
@@ -169,27 +177,55 @@
 	public ScreenResult OnShow()
 	{
 		// Needs a badge screen to be set, and shows the slot from the last loaded part state.
+		// A hide that is still animating belongs to the previous showing and must not close this one.
+		CancelHide();
 		BadgeScreen.Show(partState.Slot);
 		return default(ScreenResult);
 	}
 
+	/// <summary>
+	/// Starts hiding the badge. While a hide is still animating, further requests start nothing new.
+	/// </summary>
 	public bool OnHide()
 	{
+		if (!isHiding)
+		{
+			StartHide();
+		}
+		// Returns false because the actual hide finishes later, in OnHideAnimationFinished.
+		return false;
+	}
+
+	public bool IsActive()
+	{
+		return BadgeScreen != null && BadgeScreen.IsActive();
+	}
+
+	private void StartHide()
+	{
+		// Set before the animation starts, because its callback may come at once.
+		isHiding = true;
+		hideNumber++;
+		int number = hideNumber;
 		BadgeScreen.PlayHideAnimation(delegate
 		{
-			OnHideAnimationFinished();
+			OnHideAnimationFinished(number);
 		});
-		// Returns false because the actual hide finishes later, in OnHideAnimationFinished.
-		return false;
-	}
-
-	public bool IsActive()
-	{
-		return BadgeScreen != null && BadgeScreen.IsActive();
-	}
-
-	private void OnHideAnimationFinished()
-	{
+	}
+
+	private void CancelHide()
+	{
+		isHiding = false;
+	}
+
+	private void OnHideAnimationFinished(int number)
+	{
+		// Ignores the end of an animation whose hide was cancelled, replaced or already finished.
+		if (!isHiding || number != hideNumber)
+		{
+			return;
+		}
+		isHiding = false;
 		BadgeScreen.Hide();
 		Navigator.HideCurrentScreen(true);
 	}
